Setting a private serialized field in code only works when the component's own class declares that field. Many components inherit their serialized fields from a shared base class. For those, the helper finds nothing and the call fails with a bare null reference, even though the field exists and the inspector would show and set it without complaint. Building such a component in code should work the same way as it does in the editor.

When the same field name exists at several levels, the most derived declaration should win. A name that exists nowhere should still fail, as it does today.

SetField is the piece of this helper class that stands in for the inspector. It takes any object, a field name and a value. It asks the object's runtime type for a field with that name, using Instance, NonPublic and Public binding flags, then calls SetValue on whatever comes back. The comment above the call is honest about the two limits. The lookup is on the runtime type, and if nothing matches, GetField returns null and the call throws.

The trouble is how reflection treats private members of base classes. GetField with NonPublic returns private fields that the type itself declares. It also returns protected and internal fields it inherits. It never returns a private field declared further up the chain. A [SerializeField] private field in a base MonoBehaviour is exactly that case. Unity serializes it and the inspector shows it on the derived component, but SetField cannot reach it.

Take a base component Base with a private serialized field named speed, and a class Derived that extends it. Today, SetField(derived, "speed", 3f) asks Derived for speed, gets null back, and fails with a NullReferenceException at SetValue. The field exists and the scene file could hold a value for it, yet the code path cannot set one. So the scene builders can only wire components that declare every serialized field themselves, which is an odd rule to impose on the classes under test.

The fix is to walk the type chain by hand. Starting at the runtime type, I ask each type only for the fields it declares itself by adding BindingFlags.DeclaredOnly, and I move to BaseType until I either find a match or run out of types. With the same example, Derived declares no speed, so the walk steps to Base. Base declares speed, and that FieldInfo is returned and set to 3f.

Declared-only lookups at each level are better than simply retrying GetField on the base type after a miss. The strict order means the most derived declaration of a name is found first. That matches what the old single call returned when a derived class hid a base field of the same name, and it matches which field the inspector would be editing. A plain retry would also work for the simple case. It would mix inherited and declared matches at each step, though, and make the hiding rule harder to state.

A few behaviours have to stay as they are. A field the runtime type declares is still found on the first step, with the same flags as before plus DeclaredOnly, so every existing call gets the same field. A public or protected field inherited from a base type was found before through the inherited-member rules and is still found, just later in the walk, at the type that declares it. A name that exists nowhere still ends with null being handed back, and SetValue on null still throws a NullReferenceException, so a typo fails as loudly as it does now. For example, SetField(derived, "spede", 3f) throws under both the old and the new code. A null target still fails at GetType. The walk stops at object, whose BaseType is null, so it always terminates. For Unity components the chain runs through MonoBehaviour, Behaviour, Component and UnityEngine.Object. None of those is likely to declare a field name a game class would use, so I do not expect surprise matches there.

I put the walk in a small private helper, FindField, that takes a Type and a name and returns a FieldInfo or null. That keeps SetField a single readable line and keeps the null-on-miss contract visible in one place. The helper's parameter is a Type, so the file needs a using for System. BindingFlags and FieldInfo already come from System.Reflection. The public signature of SetField is untouched. The scene builders and the command wiring that selects JoystickScene.Build or GameScene.Build probably reach it only through existing calls, and those keep compiling and keep setting the same fields.

Some comments become false or incomplete. The inline comment in SetField says the lookup is on the runtime type only, so it has to describe the walk and the shadowing order. The one-line summary gets expanded to say inherited fields are reached. The header comment at the top of the file gets a short sentence noting that SetField reaches fields declared on base classes.

A test should pin down three things. First, a private field declared on a base class is set through a derived instance, and reading it back by reflection on the base type gives the new value. Second, when both base and derived declare a private field with the same name, only the derived one changes. Third, an unknown name still throws a NullReferenceException. A fourth case is worth keeping too: a field declared directly on the runtime type is set exactly as before.

@@ -2,8 +2,10 @@
  * Helpers that create GameObjects and attach components with their fields already set, so a scene
  * can be assembled in code. Every helper goes through Make, which names, parents and optionally
  * deactivates the object. The others add one component on top and return it, while At and SetField
- * finish objects made elsewhere.
+ * finish objects made elsewhere. SetField reaches serialized fields declared on base classes too, as
+ * the inspector does.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,12 +76,33 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>Sets a private [SerializeField] field, as the inspector does.</summary>
+        /// <summary>
+        /// Sets a private [SerializeField] field, as the inspector does. Fields declared on a base
+        /// class are found too, so a component that inherits its serialized fields can be wired the
+        /// same way as one that declares them itself.
+        /// </summary>
         public static void SetField(object target, string field, object value)
         {
-            // Looks the field up on the object's runtime type; if no field has that name, GetField
-            // returns null and the call throws.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            // Looks the field up on the object's runtime type first and then on each base type in
+            // turn, so a field redeclared lower down wins over the one it hides. If no type in the
+            // chain has a field of that name, FindField returns null and the call throws.
+            FindField(target.GetType(), field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Walks from type up through its base types and returns the first field with the given
+        /// name that a type declares itself, public or not; null if there is none.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            // GetField with NonPublic does not return private fields declared on a base class, so
+            // each type is asked only for its own fields and the walk goes up by hand.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            return null;
         }
     }
 }
